The level-select view can only step one page forward or back from wherever paging was left. It cannot ask how many pages there are, which page is showing, or whether a previous or next page exists, so it cannot draw a page indicator or grey out the arrows. It also has no way to jump straight to a page, or to open on the page that holds the level the player is on. I want those queries and jumps available on the level manager. The current page should also come back correctly when the last page is only partly filled.

Today the manager keeps one piece of paging state, m_CurrPage, which starts at 1. Three methods read it. PageLevels returns the slice for the current page. PrePageLevels and NextPageLevels move the page by one and return the new slice, or null when there is nowhere to go. That is everything a view gets. To build a page indicator such as "1 / 1", or to decide whether to show the arrow buttons, a view has to call PrePageLevels or NextPageLevels and check for null. Both calls change the page when they succeed, so using them as a query is clumsy. Nothing lets a view open directly on a given page either.

The missing piece I most want to add is opening on the right page. The player record already holds a current level, because SetLevel writes player.curLevel after validating it. A level-select screen naturally wants to open on the page that holds that level instead of always on page 1. With the constants as they stand, m_Level_Max at 10 and m_PageNum at 12, there is only ever one page. Still, the paging code exists for the case where those numbers change, and this feature belongs with it.

First, the queries. PageCount is the ceiling of list.Count over m_PageNum, computed with integer arithmetic as (list.Count + m_PageNum - 1) / m_PageNum. I floor it at 1 so that an empty list still reports one (empty) page rather than zero, which would make "page 1 of 0" nonsense. With 10 levels it gives (10 + 11) / 12 = 1. CurrentPage simply exposes m_CurrPage as a read-only property so the view never writes it directly. HasPrevPage is m_CurrPage > 1, which matches the guard PrePageLevels already uses. HasNextPage is m_CurrPage < PageCount.

Second, the jump. GoToPage takes a page number. If the number is outside 1..PageCount, it returns null and leaves m_CurrPage alone. That mirrors how PrePageLevels and NextPageLevels signal "cannot go there", so a view can treat all three the same way. Otherwise it sets m_CurrPage and returns that page's levels. PageOfLevel maps a level index to its page as (lev - 1) / m_PageNum + 1. It returns 0 for anything outside 1..list.Count, and 0 is also an invalid page for GoToPage. CurrentLevelPage reads player.curLevel. If that is not set (0 or below), it falls back to player.level, the same meaning SetLevel gives to 0. It then clamps into 1..list.Count and jumps there. The clamp matters because player.level can run past m_Level_Max: InitLevel only compares i > level, so a player at level 15 simply has every level unlocked. Without the clamp, PageOfLevel would return 0 and the jump would quietly fail. I am assuming curLevel is an int, since SetLevel assigns an int to it. That still has to be checked.

Once GoToPage can land on any valid page, PageLevels has to cope with every page, and at present it does not. When list.Count > m_PageNum, it always asks GetRange for m_PageNum items from the page start. On a partial last page that runs off the end of the list and throws. When list.Count <= m_PageNum, it asks for list.Count items from the page start. That works only on page 1, which with one page is the only page. So I route PageLevels, and GoToPage with it, through a small private GetPage helper. The helper computes the start index and takes the smaller of m_PageNum and what remains of the list. I also extend the existing comment on PageLevels to say that a partial last page returns only what it holds, because that is now true and was not before.

I considered building the jump on top of NextPageLevels, by calling it repeatedly from page 1, but that is roundabout and inherits its quirks. Its guard, m_CurrPage > list.Count / m_PageNum, uses truncating division. For a list of exactly two full pages it lets the page advance to a third, empty one. I am deliberately leaving PrePageLevels and NextPageLevels untouched: their return values are part of what a view sees today, and the task asks for new capabilities, not a rewrite of the stepping. HasNextPage is defined from PageCount rather than from that guard, so it describes the real number of pages.

I also considered making SetLevel move the page to the chosen level. That would change what PageLevels returns after a SetLevel call, which is a side effect nobody asked for. The garage menu code calls PageLevels and SetLevel on the shared instance, and it should keep getting exactly what it gets now. An explicit CurrentLevelPage call keeps the choice with the view.

Here is a concrete example under the present constants. The player has level 4 unlocked and has selected level 2, so curLevel is 2. Before this change the view can only call PageLevels, getting GetRange(0, 10), all ten levels. NextPageLevels returns null because 1 > 10 / 12, which is 1 > 0. After the change, CurrentLevelPage computes PageOfLevel(2) = (1 / 12) + 1 = 1, and GoToPage(1) returns GetPage(1). That helper computes start 0 and count min(12, 10) = 10, so the same ten levels come back. CurrentPage is 1, PageCount is 1, and both HasPrevPage and HasNextPage are false. GoToPage(2) returns null and leaves the page at 1.

Now take a fresh player with curLevel still 0 and level 15. The fallback picks 15, the clamp lowers it to 10, PageOfLevel(10) is (9 / 12) + 1 = 1, and the view again opens on page 1 instead of failing. If m_PageNum were ever reduced to, say, 4, the same player would land on page (9 / 4) + 1 = 3. GetPage(3) would return GetRange(8, 2), and PageLevels would return the same two levels without throwing.

Existing callers see no difference. The constructor still calls InitLevel. SetLevel is unchanged, so SetLevel(0), SetLevel(4) and SetLevel(2) give the same results as before for the same player. PageLevels on page 1 with ten levels returns the same ten Level objects in the same order. The only state the new members write is m_CurrPage, and they write it only through GoToPage, with a value already checked against PageCount. I also add a short paragraph to the header comment so the class description mentions page queries and jumps.

A test should pin down several things. PageCount is 1 and CurrentPage is 1 on a fresh manager. GoToPage(0) and GoToPage(2) return null without changing CurrentPage. GoToPage(1) returns the same count as PageLevels. After SetLevel(2), CurrentLevelPage returns ten levels and leaves CurrentPage at 1. PageOfLevel gives 0 for 0 and 11, and 1 for 1 and 10. HasPrevPage and HasNextPage are both false.

@@ -2,6 +2,8 @@
  * Builds the level list from the player's unlocked level, serves it page by page for a
  * level-select view, and records the current level. Levels above player.level are locked and carry
  * no stars or best time. SetLevel accepts only unlocked levels.
+ * The view can also ask for the page count, jump straight to a page, or open on the page that
+ * holds the player's current level.
  */
 using System.Collections.Generic;
 /**
@@ -20,6 +22,25 @@
 
 	private int m_CurrPage = 1;
 
+	/**
+	 * Number of pages, counting a partial last page
+	 */
+	public int PageCount
+	{
+		get {
+			int count = (list.Count + m_PageNum - 1) / m_PageNum;
+			return count > 0 ? count : 1;
+		}
+	}
+
+	/**
+	 * Page currently shown, starting at 1
+	 */
+	public int CurrentPage
+	{
+		get { return m_CurrPage; }
+	}
+
 	public LevelManager()
 	{
 		InitLevel();
@@ -31,11 +52,37 @@
 	public List<Level> PageLevels()
 	{
 		// InitLevel always builds 10 levels and a page holds 12, so this returns the whole list as
-		// one page.
-		if (list.Count > m_PageNum) {
-			return  list.GetRange((m_CurrPage - 1) * m_PageNum, m_PageNum);
-		}
-		return list.GetRange((m_CurrPage - 1) * m_PageNum, list.Count);
+		// one page. A partial last page returns only the levels it holds.
+		return GetPage(m_CurrPage);
+	}
+
+	/**
+	 * 跳到指定页
+	 * Returns null and keeps the current page if page is outside 1..PageCount.
+	 */
+	public List<Level> GoToPage(int page)
+	{
+		if (page < 1 || page > PageCount)
+			return null;
+		m_CurrPage = page;
+		return GetPage(m_CurrPage);
+	}
+
+	/**
+	 * 是否有上一页
+	 */
+	public bool HasPrevPage()
+	{
+		return m_CurrPage > 1;
+	}
+
+	private List<Level> GetPage(int page)
+	{
+		int start = (page - 1) * m_PageNum;
+		int count = list.Count - start;
+		if (count > m_PageNum)
+			count = m_PageNum;
+		return list.GetRange(start, count);
 	}
 
 	/**
@@ -52,6 +99,14 @@
 	}
 
 	/**
+	 * 是否有下一页
+	 */
+	public bool HasNextPage()
+	{
+		return m_CurrPage < PageCount;
+	}
+
+	/**
 	 * 下一页
 	 */
 	public List<Level> NextPageLevels()
@@ -64,6 +119,32 @@
 			return list.GetRange ((m_CurrPage - 1) * m_PageNum, list.Count - (m_CurrPage - 1) * m_PageNum);
 		}
 		return list.GetRange((m_CurrPage - 1) * m_PageNum, m_PageNum);
+	}
+
+	/**
+	 * 关卡所在页, 0 if lev is not in the list
+	 */
+	public int PageOfLevel(int lev)
+	{
+		if (lev < 1 || lev > list.Count)
+			return 0;
+		return (lev - 1) / m_PageNum + 1;
+	}
+
+	/**
+	 * 跳到当前关卡所在页
+	 * Falls back to the highest unlocked level when no current level is set.
+	 */
+	public List<Level> CurrentLevelPage()
+	{
+		int lev = PlayerManager.Instance.player.curLevel;
+		if (lev <= 0)
+			lev = PlayerManager.Instance.player.level;
+		if (lev > list.Count)
+			lev = list.Count;
+		if (lev < 1)
+			lev = 1;
+		return GoToPage(PageOfLevel(lev));
 	}
 
 	public void InitLevel()
